Deleting an instalment purchase together with its entries always opens a transaction of its own. When the caller already has one open on the same connection, for instance while deleting a whole account, the deletion fails instead of taking part. The caller then has to split the work, and a later failure leaves purchases gone while the rest remains.

A caller should be able to hand over its open transaction and have the deletion join it, with the final commit left to the caller. If one purchase fails to delete, neither its entries nor its group may be lost. Calls that pass only the id must behave as today.

ExcluirEmBloco has two rows of responsibility: the instalments in lancamento and the group in compra_parcelada. Both must go or both must stay, and the present method guarantees that by calling Conn.BeginTransaction() itself, running the two deletes, committing, and rolling back if anything throws. On its own that is correct. The weakness is the unconditional BeginTransaction, and the comment beside it already admits it: the method is not meant to run inside a transaction the caller already holds.

SQLite has no nested BEGIN, and the Microsoft.Data.Sqlite connection refuses a second BeginTransaction while one is active. So the method does not quietly join an outer unit of work; it throws before the first delete. The signature takes only compraId, which leaves the caller no way to say that a transaction exists.

This matters because deleting a purchase is often one step of something larger. The service that deletes accounts calls ExcluirEmBloco with a purchase id, and the statement view model does the same for a single purchase. For the account case the natural wish is that purchases, remaining entries and the account itself vanish together. With the present signature each purchase has to be committed separately, so a failure halfway leaves an account with some of its purchases missing. Whether that service opens a transaction today still has to be checked, but the repository should not be what prevents it.

The fix is an optional SqliteTransaction parameter, null by default, on ExcluirEmBloco. Both existing callers pass just the id, so they compile unchanged and take the null path, which still begins, commits and rolls back its own transaction. I name that local one propria, since tx now belongs to the parameter, and the two must not be confused: committing the caller's transaction from in here would end its unit of work early.

I considered detecting an ambient transaction, or using a savepoint in every case, because SQLite lets a savepoint start a transaction when none is open. Either would avoid a new parameter. But then a call that looks final could silently depend on somebody else's commit, and the standalone path would start its transaction differently from how it does now. An explicit argument makes ownership clear where the call is made, and leaves the standalone path alone.

Accepting the transaction and simply running both deletes in it is almost enough, but it weakens the promise the method makes. Suppose the first delete succeeds and the second throws. In the standalone path the rollback restores the instalments. In a borrowed transaction nothing would restore them: if the caller catches the exception, carries on with the next purchase and finally commits, the database keeps a group whose instalments are gone. I cannot roll back the whole transaction either, because that would discard work the caller did before reaching this method.

A savepoint fits that gap exactly. With a borrowed transaction I set SAVEPOINT excluir_compra, run the deletes, and issue RELEASE when they succeed. On failure I go back to the savepoint and release it as well, because ROLLBACK TO undoes the changes but leaves the savepoint on the stack. Then the original exception is rethrown, as the standalone path does. I issue these statements through Conn.Execute with the caller's transaction, the same way the deletes run, so nothing depends on which savepoint methods the installed provider version offers.

Take purchase 7 with three instalments, and a caller that holds an open transaction. Under the present lines ExcluirEmBloco(7) throws at BeginTransaction and deletes nothing. Under the new lines ExcluirEmBloco(7, tx) deletes the three instalments and the group, returns 3, and leaves tx open; if the caller later rolls back, all four rows return. Calling ExcluirEmBloco(7) with no transaction open returns 3 and is committed on return, both now and afterwards.

Now take the same transaction with purchase 8 following 7, where the group delete for 8 throws. The savepoint brings back the instalments of 8, while the pending deletion of 7 stays untouched, and the caller decides whether to commit or abandon everything. An id that matches nothing, say 999, returns 0 in both paths: the standalone one still commits, and the borrowed one releases a savepoint with nothing in it.

Some limits remain. A caller that holds a transaction and forgets to pass it still gets the provider's refusal, which I prefer to silent joining, and the documentation says so. The transaction has to come from the same connection, since the deletes run on Conn. There is also the rare case where SQLite itself abandons the whole transaction on a severe error such as a full disk; going back to the savepoint may then fail too, and that second exception would reach the caller. Nothing is half saved in that case, so I do not add handling for it.

To keep the two paths from drifting apart, the pair of DELETE statements moves to one private method that takes whichever transaction applies. The order stays instalments first, then group, and the count returned is still that of the instalments only. The savepoint handling gets its own private method, so the public one reads as a choice of who owns the transaction. The class documentation also gains a short remark on that ownership rule, which is easy to miss from a signature alone.

Tests should pin down four things against a real SQLite connection. Passing a transaction and rolling it back must restore the group and its instalments; passing one and committing must remove them and return the instalment count. A forced failure on the group delete, for example with a temporary trigger that raises an abort, must leave that purchase whole while an earlier deletion in the same transaction survives the caller's commit. Finally, the call with only an id must still be durable as soon as it returns.

@@ -11,6 +11,10 @@
 /// (conta, descrição, valor total, nº de parcelas), e cada parcela é um
 /// <see cref="Domain.Lancamento"/> com <c>compra_parcelada_id</c> apontando pra esse grupo.
 /// </summary>
+/// <remarks>
+/// <see cref="Inserir"/> e <see cref="ExcluirEmBloco"/> aceitam a transação que o chamador abriu
+/// nesta mesma conexão. Com ela, quem confirma ou desfaz o conjunto é sempre o chamador.
+/// </remarks>
 public sealed class CompraParceladaRepository : RepositorioBase
 {
     /// <summary>
@@ -66,31 +70,30 @@
             new { compraId }).AsList());
 
     /// <summary>
-    /// Apaga o grupo e TODOS os seus lançamentos-filhos numa transação só. Retorna quantos
-    /// lançamentos foram apagados.
+    /// Apaga o grupo e TODOS os seus lançamentos-filhos: ou vai tudo, ou não vai nada. Retorna
+    /// quantos lançamentos foram apagados. Sem <paramref name="tx"/>, abre e confirma uma transação
+    /// própria; com ela, participa da transação do chamador e não a confirma. Quem já tem uma
+    /// transação aberta nesta conexão PRECISA passá-la, porque o SQLite não aninha transações.
     /// </summary>
-    public int ExcluirEmBloco(long compraId) => Timing.Run("CompraParcelada.ExcluirEmBloco", () =>
+    public int ExcluirEmBloco(long compraId, SqliteTransaction? tx = null) => Timing.Run("CompraParcelada.ExcluirEmBloco", () =>
     {
-        // This opens its own transaction on Conn, so it is not meant to run inside one the caller
-        // already holds.
-        using var tx = Conn.BeginTransaction();
+        // A borrowed transaction is never committed or rolled back here: it may hold other work.
+        if (tx is not null)
+            return ExcluirDentroDe(tx, compraId);
+
+        using var propria = Conn.BeginTransaction();
         try
         {
-            // Children are deleted first, so no instalment is left pointing at a group that is
-            // gone.
-            var apagadosLanc = Conn.Execute(
-                "DELETE FROM lancamento WHERE compra_parcelada_id=@compraId",
-                new { compraId }, tx);
             // An id that does not exist deletes nothing, still commits, and returns 0.
-            Conn.Execute("DELETE FROM compra_parcelada WHERE id=@compraId", new { compraId }, tx);
-            tx.Commit();
+            var apagadosLanc = ApagarFilhasEGrupo(compraId, propria);
+            propria.Commit();
             return apagadosLanc;
         }
         catch
         {
             // The rollback undoes both deletes together, and the rethrow hands the caller the
             // original exception.
-            tx.Rollback();
+            propria.Rollback();
             throw;
         }
     });
@@ -107,4 +110,40 @@
             "  AND abs((SELECT total(CAST(f.valor AS REAL)) FROM lancamento f WHERE f.compra_parcelada_id = c.id)) < abs(CAST(c.valor_total AS REAL)) - 0.005",
             new { contaId }).ToHashSet());
     #endregion
+
+    #region métodos privados
+
+    /// <summary>
+    /// Exclui o grupo dentro da transação do chamador. O savepoint garante que uma falha aqui desfaz
+    /// só esta compra, sem tocar no que o chamador já fez na mesma transação.
+    /// </summary>
+    private int ExcluirDentroDe(SqliteTransaction tx, long compraId)
+    {
+        Conn.Execute("SAVEPOINT excluir_compra", transaction: tx);
+        try
+        {
+            var apagadosLanc = ApagarFilhasEGrupo(compraId, tx);
+            Conn.Execute("RELEASE excluir_compra", transaction: tx);
+            return apagadosLanc;
+        }
+        catch
+        {
+            // ROLLBACK TO undoes the deletes but keeps the savepoint on the stack, so it is released
+            // as well.
+            Conn.Execute("ROLLBACK TO excluir_compra; RELEASE excluir_compra", transaction: tx);
+            throw;
+        }
+    }
+
+    /// <summary>Os dois DELETEs da exclusão em bloco. Retorna quantos lançamentos saíram.</summary>
+    private int ApagarFilhasEGrupo(long compraId, SqliteTransaction tx)
+    {
+        // Children are deleted first, so no instalment is left pointing at a group that is gone.
+        var apagadosLanc = Conn.Execute(
+            "DELETE FROM lancamento WHERE compra_parcelada_id=@compraId",
+            new { compraId }, tx);
+        Conn.Execute("DELETE FROM compra_parcelada WHERE id=@compraId", new { compraId }, tx);
+        return apagadosLanc;
+    }
+    #endregion
 }
